Looking up which live promo set a product belongs to is slow for something that runs so often. It is likely called for every product a store screen shows, and each call walks every live set and searches that set's active product list. As more sets and items are configured, redrawing the store gets more expensive. After a fetch, a lookup should cost about the same no matter how many sets are live. The results must not change: the first matching set in list order wins, and an unknown or null product gives null.

Today `GetLiveSetIDForProduct` keeps `_liveSets`, a list of the sets kept by the last fetch. Each call runs `_liveSets.Find(s => s.activeItems.Contains(productID))` and returns the set's `setID`, or null when no set matches. Each lookup builds a closure over `productID` and then does a linear `Contains` over each set's `activeItems` until one matches. A miss is the worst case: every active item of every live set gets a string comparison. The store probably resolves a set ID for each promo product it draws, and it already indexes `availablePromoItemsDict` per item, so this lookup sits on a path that runs far more often than a fetch.

The data only changes in one place: inside the `GetTitleData` callback, where `_liveSets` is replaced wholesale. So the sensible fix is to pay once per fetch and build a dictionary from product ID to set ID there. Each lookup then becomes a single `TryGetValue`. The fetch already loops over every set and computes `activeItems`, so indexing those items in the same loop adds work proportional to data the fetch already touches.

One alternative is a `HashSet<string>` per set that still gets scanned in order. That cuts the inner search but still walks the sets and still allocates a closure per call. Another is to cache only the last answer, which does not help a screen that asks about many different products in a row. A flat product-to-set map answers the question directly. Since `_liveSets` is read nowhere in this class except that lookup, I can replace it with the map instead of keeping both. The callback still receives the `sets` list, so callers get exactly what they got before.

The ordering rule needs care. The doc comment promises the ID of the *first* set of the last fetch that has the product on sale, and `Find` honoured that by list order. The fetch loop visits sets in the order they were deserialized, and `sets.Add(set)` keeps that order. So if I only insert a product when it is not already a key, the first live set claims it and later sets cannot overwrite it. A plain indexer assignment would have let the last set win, which would quietly change behaviour. The same insert-if-absent check also absorbs a product listed twice inside one set's `items`.

The null case also needs care. `List<string>.Contains(null)` is legal and returns false here, because no active item can be null: `activeItems` comes from `set.items.FindAll(availablePromoItemsDict.ContainsKey)`, and a null key would have thrown in that filter or in the `availablePromoItemsDict[item.productID]` store. So a null product ID gets null today. `Dictionary.TryGetValue(null, ...)` throws instead, so the method needs an explicit early return of null to keep that contract. This is not a new guard; it preserves the existing result.

Sets whose purchase cap is reached get an empty `activeItems` list, so they add nothing to the map, just as `Contains` never matched them before. A set with a null `setID` stores a null value, and the lookup returns that null, the same as `set.setID` did. The map is built in a local and assigned to the field right before `resultCallback`, at the point where `_liveSets = sets` stands now. A lookup made from inside the callback therefore already sees the new data, and a failed request leaves the previous map untouched, as the list was left untouched before.

Here is an example. Suppose the fetch keeps set "A" with active items "p1" and "p2", then set "B" with "p2" and "p3". Today, looking up "p2" checks A's list, finds it at the second position and returns "A". "p3" scans both of A's items before matching in B and returns "B". "p4" scans all four items and returns null. With the map, "p2" maps to "A" because A is visited first and B's insert is skipped, "p3" maps to "B", and "p4" is a single miss returning null. The answers match and the scans disappear.

One thing still has to be checked. Before, `Find` read `activeItems` live on each call. If a caller reassigned or trimmed a set's `activeItems` after the callback, the old lookup would reflect it and the map will not. The delegate and the store most likely only read these lists, so the snapshot should be safe. I also need to update the header comment, which says the kept sets are stored for the lookup, and the field's summary, which should now describe the map.

A test should pin down the ordering and edge cases. Feed two live sets that share a product and assert the earlier set's ID. Give a set at its purchase cap and assert that its products resolve to another live set or to null. Assert that a product outside every live window, an unknown product and a null product all return null. Finally, run a second fetch that drops a set and assert that its products no longer resolve.

@@ -2,8 +2,8 @@
  * Asks the server for its time, then reads both promo lists in one title data request. Items are
  * parsed first because each set's active products are filtered against the item dictionary. Sets
  * outside their window are dropped, and the delegate supplies purchase counts and last shown
- * indexes. The kept sets are stored for GetLiveSetIDForProduct and passed to the callback with the
- * server time.
+ * indexes. The kept sets are passed to the callback with the server time, and each of their active
+ * products is indexed to its first set for GetLiveSetIDForProduct.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,22 @@
         public Dictionary<string, PlayFabPromoItem> availablePromoItemsDict = new Dictionary<string, PlayFabPromoItem>();
 
         /// <summary>
-        /// Live sets of the last successful fetch; each fetch replaces the whole list.
+        /// Product ID to the ID of the first live set of the last successful fetch that has the
+        /// product among its active items. Each fetch replaces the whole dictionary, so a lookup
+        /// costs one hash probe instead of a scan over every live set and its active items.
         /// </summary>
-        List<PlayFabPromoItemSet> _liveSets = new List<PlayFabPromoItemSet>();
+        Dictionary<string, string> _liveSetIDByProduct = new Dictionary<string, string>();
 
         /// <summary>The ID of the first set of the last fetch that has the product on sale, or null.</summary>
         public string GetLiveSetIDForProduct(string productID)
         {
-            PlayFabPromoItemSet set = _liveSets.Find(s => s.activeItems.Contains(productID));
-            return set == null ? null : set.setID;
+            // A dictionary rejects a null key; no active item is ever null, so the answer is null.
+            if (productID == null)
+            {
+                return null;
+            }
+            string setID;
+            return _liveSetIDByProduct.TryGetValue(productID, out setID) ? setID : null;
         }
 
         public void FetchPromoItems(Action<PlayFabPromoManager, DateTime, List<PlayFabPromoItemSet>> resultCallback, Action<PlayFabPromoManager, string> errorCallback)
@@ -59,6 +66,7 @@
                         }
                     }
                     List<PlayFabPromoItemSet> sets = new List<PlayFabPromoItemSet>();
+                    Dictionary<string, string> liveSetIDByProduct = new Dictionary<string, string>();
                     if (result.Data.TryGetValue(SETS_KEY, out json))
                     {
                         foreach (PlayFabPromoItemSet set in PlayFabSimpleJson.DeserializeObject<List<PlayFabPromoItemSet>>(json))
@@ -74,10 +82,19 @@
                                     ? new List<string>() : set.items.FindAll(availablePromoItemsDict.ContainsKey);
                                 set.lastShownIndex = Delegate.GetLastActiveItemIndex(set.setID);
                                 sets.Add(set);
+                                foreach (string productID in set.activeItems)
+                                {
+                                    // Sets are visited in list order, so the first live set that
+                                    // has the product keeps it and later sets do not overwrite it.
+                                    if (!liveSetIDByProduct.ContainsKey(productID))
+                                    {
+                                        liveSetIDByProduct.Add(productID, set.setID);
+                                    }
+                                }
                             }
                         }
                     }
-                    _liveSets = sets;
+                    _liveSetIDByProduct = liveSetIDByProduct;
                     resultCallback(this, time.Time, sets);
                 }, error => errorCallback(this, error.GenerateErrorReport()));
             }, error => errorCallback(this, error.GenerateErrorReport()));
